The activity log can be read but not copied: the list lets you select only one row and offers no way to take its text out. Users should be able to select several lines, or none, and press Ctrl+C to copy them, for example to paste into a support message.

The form puts every line of the activity file into `lstActivity`. The designer code sets a name and a horizontal scrollbar on that list, but no selection mode, so it probably runs with the default single selection. It also has no key handling. A WinForms ListBox has no built-in copy, so nothing in the form can move log text anywhere else. For a modem log, which is mostly useful for diagnosis, that is a real gap.

I will switch the list to `SelectionMode.MultiExtended` so that Shift and Ctrl clicks select ranges, and hook a `KeyDown` handler for Ctrl+C. I considered a separate Copy button. It would need new entries in the form's resources for its text and layout, and `ApplyResources` would otherwise leave it blank and badly placed. A keyboard shortcut needs no resource changes, and it is what users try first in a list. The handler copies the selected lines. When nothing is selected it copies the whole log. It joins lines with `Environment.NewLine` so that the pasted text matches the file line for line.

Edge cases. I check `e.Modifiers == Keys.Control`, so Ctrl+Shift+C and Alt combinations are left alone. An empty list returns early. `Clipboard.SetText` throws on an empty string, so a single selected blank line, which joins to "", is skipped rather than crashing. `LoadActivityLog` clears the items on Refresh, and that also clears the selection, so a copy after Refresh takes the whole log again. Nothing in the plug-in interface changes. `PWAutoDial` still builds the form with `new ActivityLogForm(this)`. A test reaching the form through `frmActivityLog` can check that the list allows extended multi-selection. Clipboard contents are harder to check in an unattended test.

Example: with a log of "A", "B", "C", pressing Ctrl+C today does nothing. After the change, with "B" selected the clipboard holds "B". With "A" and "C" selected it holds "A", a newline, then "C". With nothing selected it holds all three lines joined by newlines.

@@ -83,6 +83,8 @@
 			resources.ApplyResources(this.lstActivity, "lstActivity");
 			this.lstActivity.Name = "lstActivity";
 			this.lstActivity.HorizontalScrollbar = true;
+			this.lstActivity.SelectionMode = SelectionMode.MultiExtended;
+			this.lstActivity.KeyDown += new KeyEventHandler(this.lstActivity_KeyDown);
 			resources.ApplyResources(this.btnRefresh, "btnRefresh");
 			this.btnRefresh.Name = "btnRefresh";
 			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
@@ -120,6 +122,26 @@
 			LoadActivityLog();
 		}
 
+		private void lstActivity_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected lines, or the whole log when nothing is selected, one
+			// line a row so that they paste as they stand in the file.
+			if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+				return;
+			System.Collections.IList lstLines = lstActivity.SelectedItems.Count > 0
+				? (System.Collections.IList)lstActivity.SelectedItems : lstActivity.Items;
+			if (lstLines.Count == 0)
+				return;
+			string[] astrLines = new string[lstLines.Count];
+			for (int i = 0; i < lstLines.Count; i++)
+				astrLines[i] = (string)lstLines[i];
+			string strText = string.Join(Environment.NewLine, astrLines);
+			// The clipboard refuses empty text, which a single blank line would give.
+			if (strText.Length > 0)
+				Clipboard.SetText(strText);
+			e.Handled = true;
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
